The particle settings accept any combination of values without complaint. A zero MaxParticles, a zero or negative Duration, a negative EndVelocity, or a Min/Max pair typed the wrong way round all go straight to the particle system and the shader, and the result is an empty effect or odd motion rather than a clear error. We want one call that checks a filled-in settings object and names the first value that cannot describe a working particle system. The field documentation should state the limits it enforces. Settings that are valid today must still pass.

ParticleSettings is a bag of public fields with defaults. Each ParticleSystem subclass overwrites some of them in InitializeSettings, and the base system reads them directly. It builds its queue from MaxParticles, computes retireAge as Duration in seconds times one plus DurationRandomness, and pushes pairs such as MinStartSize and MaxStartSize into shader parameters as a Vector2. Nothing sits between the subclass writing a value and the system consuming it. A mistake therefore shows up only as something looking wrong on screen.

Some of these mistakes follow from the documented meaning of the fields. MaxParticles is the size of a circular queue, and the comment says new particles are dropped while it is full. With zero, the queue is always full and nothing ever appears. If Duration is TimeSpan.Zero, retireAge becomes zero. EndVelocity is described as a fraction of the starting speed, where 1 keeps it and 0 brings it to rest, so a negative value has no meaning in that scheme. A negative DurationRandomness shrinks retireAge below Duration. Negative sizes have no sensible reading either. For the Min/Max pairs, the shader probably interpolates between the two ends, so a reversed pair still renders. But it almost always means one end was edited and the other forgotten. The defaults make that easy: all four size fields start at 100, so setting only MaxStartSize = 2 leaves MinStartSize at 100.

I want a public Validate method on ParticleSettings that throws InvalidOperationException naming the first offending setting and its value. The settings object is the only place that knows which fields belong together, for example MinEndSize with MaxEndSize. So the knowledge of what is legal belongs here and should not be scattered across the systems that read it. The alternatives would be clamping in the setters or silently swapping reversed pairs. Clamping is impossible without turning the fields into properties, which would change what every subclass writes against. Swapping would hide exactly the typo I want to surface. An exception that reads "MinStartSize (100) must not exceed MaxStartSize (2)" points straight at the line to fix.

The checks are these. MaxParticles must be at least 1. Duration must be greater than TimeSpan.Zero. DurationRandomness and EndVelocity must not be negative. MinStartSize and MinEndSize must not be negative, and once the pairs are ordered that covers the maxima as well. Each of the five float pairs must satisfy min <= max. The pairs are horizontal velocity, vertical velocity, rotate speed, start size and end size. A small static CheckRange helper takes the shared name stem and the two values, and builds the message from "Min" and "Max" plus the stem. That keeps the five pair checks to one line each, and the messages match the field names exactly. I leave the colours out. Color has no natural ordering, and picking a tint between MinColor and MaxColor works either way round. I also leave TextureName and BlendState alone, since content loading already fails loudly on a bad asset name.

Negative velocity minima must stay legal. WakeParticleSystem sets MinHorizontalVelocity to -0.1, and SideWakeParticleSystem sets MinRotateSpeed to -2. Rotation in either direction is the point of a signed range. So the velocity and rotation pairs are checked only for order, never for sign. Equal ends are fine too. The defaults are all equal pairs, such as 0 and 0 for velocities and 100 and 100 for sizes, and a freshly constructed ParticleSettings must pass.

Two examples. A default ParticleSettings has MaxParticles 100, Duration one second, DurationRandomness 0, EndVelocity 1 and sizes 100/100. It passes every check today and after the change. A subclass that sets MaxStartSize = 2 and nothing else has the pair 100/2. Today that goes to the shader as StartSize (100, 2) with no error. After the change, calling Validate throws, and the message names both the MinStartSize and MaxStartSize values.

That second example matters for rollout. SideWakeParticleSystem sets MaxStartSize to 2, and FireParticleSystem sets MaxEndSize to 8. Those subclasses probably set the matching minimum as well, but that still has to be checked. Only after that should ParticleSystem call Validate right after InitializeSettings. Wiring the call in is outside this class, so this change only adds the method. Nothing existing behaves differently until someone calls it, and every field keeps its name, type and default.

The documentation has to say the same thing as the code. The class summary gains a sentence saying that Validate exists and that each Min/Max pair must be ordered. The MaxParticles, Duration, DurationRandomness, EndVelocity and size comments each state their limit, so someone writing InitializeSettings sees the rule without reading the method.

A test should build a default ParticleSettings and see Validate pass. It should then break one field at a time and check that each throws InvalidOperationException: MaxParticles 0, Duration TimeSpan.Zero, DurationRandomness -0.1, EndVelocity -1, MinStartSize -1 with MaxStartSize 0, and each reversed pair. It should also check that a negative MinHorizontalVelocity with MaxHorizontalVelocity 0 passes, and that equal non-zero ends such as 3 and 3 pass.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The constants one particle system is built from. Each subclass of ParticleSystem fills them
     /// in InitializeSettings; the defaults below apply to anything it leaves alone.
+    /// Every Min/Max pair must be ordered (Min no greater than Max); Validate reports the first
+    /// value that cannot describe a working particle system.
     /// </summary>
     public class ParticleSettings
     {
@@ -19,16 +21,18 @@
 
         /// <summary>
         /// Size of the circular queue. New particles are dropped while it is full.
+        /// Must be at least one.
         /// </summary>
         public int MaxParticles = 100;
 
         /// <summary>
-        /// Base lifetime of a particle.
+        /// Base lifetime of a particle. Must be positive.
         /// </summary>
         public TimeSpan Duration = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Fraction of Duration by which each particle's lifetime is varied at random.
+        /// Must not be negative.
         /// </summary>
         public float DurationRandomness = 0;
 
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// Speed at the end of a particle's life as a fraction of its starting speed: 1 keeps it,
-        /// 0 brings it to rest.
+        /// 0 brings it to rest. Must not be negative.
         /// </summary>
         public float EndVelocity = 1;
 
@@ -68,7 +72,7 @@
         public float MaxRotateSpeed = 0;
 
         /// <summary>
-        /// Size at birth and at death, picked per particle.
+        /// Size at birth and at death, picked per particle. Neither may be negative.
         /// </summary>
         public float MinStartSize = 100;
         public float MaxStartSize = 100;
@@ -80,5 +84,45 @@
         /// How the particles blend onto the scene.
         /// </summary>
         public BlendState BlendState = BlendState.NonPremultiplied;
+
+        /// <summary>
+        /// Checks that these settings describe a particle system that can actually be built, and
+        /// throws InvalidOperationException naming the first setting that is out of range.
+        /// </summary>
+        public void Validate()
+        {
+            if (MaxParticles < 1)
+                throw new InvalidOperationException("MaxParticles must be at least 1, but is " + MaxParticles + ".");
+
+            if (Duration <= TimeSpan.Zero)
+                throw new InvalidOperationException("Duration must be positive, but is " + Duration + ".");
+
+            if (DurationRandomness < 0)
+                throw new InvalidOperationException("DurationRandomness must not be negative, but is " + DurationRandomness + ".");
+
+            if (EndVelocity < 0)
+                throw new InvalidOperationException("EndVelocity must not be negative, but is " + EndVelocity + ".");
+
+            CheckRange("HorizontalVelocity", MinHorizontalVelocity, MaxHorizontalVelocity);
+            CheckRange("VerticalVelocity", MinVerticalVelocity, MaxVerticalVelocity);
+            CheckRange("RotateSpeed", MinRotateSpeed, MaxRotateSpeed);
+            CheckRange("StartSize", MinStartSize, MaxStartSize);
+            CheckRange("EndSize", MinEndSize, MaxEndSize);
+
+            if (MinStartSize < 0)
+                throw new InvalidOperationException("MinStartSize must not be negative, but is " + MinStartSize + ".");
+
+            if (MinEndSize < 0)
+                throw new InvalidOperationException("MinEndSize must not be negative, but is " + MinEndSize + ".");
+        }
+
+        /// <summary>
+        /// Throws if the Min end of a pair lies above its Max end.
+        /// </summary>
+        static void CheckRange(string name, float min, float max)
+        {
+            if (min > max)
+                throw new InvalidOperationException("Min" + name + " (" + min + ") must not exceed Max" + name + " (" + max + ").");
+        }
     }
 }
